In a colour-change dynamic, each group in Limits that should blink must carry its own interval, and a group without one is always steady. Let the node supply a shared interval through an optional DefaultBlinkInterval setting, so that uniformly blinking limits need not repeat it. Nodes without the setting must compile as before.

Each group in the limits text may end with a blink interval, and the constructor passes a literal 0 to Limit when that third item is missing. There is no way to state an interval once for the whole dynamic, so someone who wants every limit to blink at 500 has to write 500 in every group, and a forgotten one silently becomes steady. I want the node to carry that value as DefaultBlinkInterval and to use it only where the literal 0 stands today.

I resolve the value once, before the loop, because it belongs to the node and not to a group. The node is not always a property sheet: ERTGridObject builds the dynamic from a grid item, while Object passes a property sheet. So I read the property first and, for a GridObject parent only, try the attribute of the same name. Filling in the missing item in the limits text before it is split would also work, but it means rewriting the string only to parse it again. The existing conditional already marks the exact case. The result is still a plain int handed to Limit, so the compiled record needs no new field.

With DefaultBlinkInterval set to 500 and Limits "(10;c;250)(20;d)", the present lines give intervals 250 and 0, and the new lines give 250 and 500. If the second group is "(20;d;0)", it has three items, so its own 0 wins and the limit stays steady. Without the setting, both versions give 250 and 0.

GetXmlProperty probably returns an empty string for a missing property, but string.IsNullOrEmpty covers null as well, so an absent setting never reaches JVConvert.toInt. A malformed default gets the same conversion as a malformed interval in a group, and I add no separate rule for it. Tests should pin down the inherited interval, the explicit 0, the absent setting, and the attribute on a grid item. They should also check that a non-grid parent ignores the attribute.

@@ -44,6 +44,15 @@
                 ErrorLogger.Log(1201, parent.RID);
             }
 
+            // DefaultBlinkInterval (ms) applies to every group that gives no interval of its own.
+            // Grid items may carry it as an attribute. When it is absent the default is 0, steady.
+            string sBlinkInterval = XmlUtils.GetXmlProperty(node, "DefaultBlinkInterval");
+            if (string.IsNullOrEmpty(sBlinkInterval) && parent.GetType() == typeof(GridObject))
+                sBlinkInterval = XmlUtils.GetXmlNodeAttribute(node, "DefaultBlinkInterval");
+            int nDefaultBlinkInterval = 0;
+            if (!string.IsNullOrEmpty(sBlinkInterval))
+                nDefaultBlinkInterval = JVConvert.toInt(sBlinkInterval);
+
             // Splitting "(10;c;500)(20;d)" on ')' gives "(10;c;500", "(20;d" and "". The Trim
             // strips the leading '(' and any spaces, and the empty last piece is skipped.
             foreach (string sGroup in sLimits.Split(')'))
@@ -53,7 +62,8 @@
                     continue;
                 string[] items = sLimit.Split(';');
                 // A group needs a non-empty limit and a colour. The blink interval is optional,
-                // and without it the interval is 0.
+                // and without it the default interval applies. An explicit 0 keeps the limit
+                // steady whatever the default is.
                 if (items.Length < 2 || items[0].Length < 1)
                 {
                     ErrorLogger.Log(1202, parent.RID, sLimit);
@@ -73,7 +83,7 @@
                 // Count is read before Add, so the RIDs run 1, 2, 3 in the order of the accepted
                 // groups. Groups rejected above take no number.
                 m_listLimits.Add(new Limit(m_listLimits.Count + 1, limit, JVConvert.toColorRef(items[1].toColor()),
-                                           items.Length > 2 ? JVConvert.toInt(items[2]) : 0));
+                                           items.Length > 2 ? JVConvert.toInt(items[2]) : nDefaultBlinkInterval));
             }
         }
 
